When the OSD COM component cannot be created, or when creating a script, modifying a script or launching the collection manager fails inside it, callers get the raw COMException. Its text often holds little more than an HRESULT, so a user cannot tell which action failed, which script was involved, or whether the component is missing altogether. The exception message should say what failed, name the script where one was given, and include the error code and the original text. Code that catches COMException or checks its ErrorCode must keep working, and ordinary false results must stay as they are.

The Wizard property creates the OsdInterfaceClass on first use, and each of the three public methods forwards directly to it. Nothing on this path handles a COMException, so both a failed creation and a failed call leave the class exactly as the runtime raised them. The bool result covers only failures that the component reports by returning false. A failing HRESULT arrives as an exception whose text was written without any knowledge of what the user was trying to do.

The creation case is the most confusing one. Because the object is created lazily, a component that is not registered shows up as an exception from whichever method the user happens to call first. Somebody who tries to modify a script then sees a message about a class factory and a CLSID, and may well look for the fault in the script. Creation therefore needs its own message, which says that the component could not be created and suggests checking that it is installed and registered. The original text follows, since registration is not the only possible cause.

I considered catching the exception and returning false, because the documented result is success or failure. That would merge a component that is broken or absent with a false result from a working one, and it would throw the error code away. CreateNewScript would also have to invent a value for its out parameter. Showing a message box from here is possible, as System.Windows.Forms is already imported, but it would force a dialog on every caller. Throwing an exception with a better message keeps the decision with the caller.

The type of that exception matters. An InvalidOperationException with the original inside it would slip past any existing handler for COMException. I therefore throw a new COMException built from the message and the original ErrorCode. The constructor that takes an inner exception does not take an error code, so I have to choose, and the code is what a caller can act on. The cost is that InnerException does not hold the original and the stack trace starts in this class. The original message goes into the new text, and Source and HelpLink are copied across, so what the component supplied about the error is kept.

There is one trap in the order of operations. If a method evaluated Wizard inside its own try block, a creation failure would be described once by the property and again by the method, and the second description would blame the script. Each method therefore reads Wizard into a local before the try block, and only the actual call is guarded. A failed creation still leaves _osd null, so the next call tries again, as it does today.

ModifyScript needs a little more care, because scriptName is a ref parameter that the COM call may replace. I copy it before the call, so the message names the script that was requested and not something written back halfway through. A null name simply appears as empty quotes.

Take ModifyScript with scriptName "Deploy" and a call that fails with 0x80004005. Today the caller gets only the runtime's message for that code. With the change, the message starts with "The OSD editor could not modify the script 'Deploy'. (0x80004005)" and continues with the runtime's text, while ErrorCode is still 0x80004005. If the component is not registered, the same call fails with 0x80040154, and the message starts with "The OSD component could not be created." and does not mention Deploy.

Interop turns some HRESULTs into other exception types, such as UnauthorizedAccessException for access denied, and those continue to pass through untouched. A caller that compares the full Message text would notice the difference, which is probably rare and still has to be checked. On a machine without the component, a test should pin down the COMException type, the unchanged ErrorCode and the creation message from all three methods. Failures inside a call need a component that can be made to fail, and there the requested script name is the detail worth asserting.

@@ -2,7 +2,10 @@
  * Implements IOSDWizard as a thin pass-through to one OSD COM object that is created on first use.
  * Each method passes its arguments unchanged and returns the object's bool, so script names come
  * back through the out and ref parameters exactly as the COM side sets them.
+ * When the object cannot be created or a call on it fails, the COMException that leaves this class
+ * has the same error code and a message that names the failed operation.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.WinConsole.Plugins;
 using OSDPLUGLib;
@@ -29,7 +32,14 @@
             {
                 if (_osd == null)
                 {
-                    _osd = new OsdInterfaceClass();
+                    try
+                    {
+                        _osd = new OsdInterfaceClass();
+                    }
+                    catch (COMException ex)
+                    {
+                        throw DescribeFailure( "The OSD component could not be created. Check that it is installed and registered on this computer.", ex );
+                    }
                 }
                 return _osd;
             }
@@ -44,7 +54,15 @@
         {
             // The COM call assigns the out parameter, so its value after a false result depends on
             // that object alone.
-            return Wizard.CreateNewScript( out scriptName );
+            OsdInterfaceClass wizard = Wizard;
+            try
+            {
+                return wizard.CreateNewScript( out scriptName );
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure( "The OSD wizard could not create a new script.", ex );
+            }
         }
 
         /// <summary>
@@ -55,7 +73,16 @@
         public bool ModifyScript( ref string scriptName )
         {
             // scriptName goes in as the script to edit and may be replaced by the COM call.
-            return Wizard.ModifyScript( ref scriptName );
+            string requestedName = scriptName;
+            OsdInterfaceClass wizard = Wizard;
+            try
+            {
+                return wizard.ModifyScript( ref scriptName );
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure( "The OSD editor could not modify the script '" + requestedName + "'.", ex );
+            }
         }
 
         /// <summary>
@@ -64,7 +91,26 @@
         /// <returns>bool indicating success or failure</returns>
         public bool LaunchCollectionManager()
         {
-            return Wizard.LaunchCollectionManager();
+            OsdInterfaceClass wizard = Wizard;
+            try
+            {
+                return wizard.LaunchCollectionManager();
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure( "The OSD collection manager could not be launched.", ex );
+            }
+        }
+
+        // Keeps the exception type and the error code, so callers can go on testing either one.
+        // COMException cannot take both a code and an inner exception, so the old text is included.
+        private static COMException DescribeFailure( string failure, COMException cause )
+        {
+            string message = string.Format( "{0} (0x{1:X8}) {2}", failure, cause.ErrorCode, cause.Message );
+            COMException described = new COMException( message, cause.ErrorCode );
+            described.Source = cause.Source;
+            described.HelpLink = cause.HelpLink;
+            return described;
         }
     }
 }
